The editor registry keeps two lookups, by file name and by document id, and they can clash or drift apart. Starting two new artifacts within the same second fails. Reopening a closed document fails if its old entry is still there. Giving a saved artifact its server id fails if that id is taken, and leaves the document findable by number only. New items should always open, leftovers of closed documents should give way, and an id held by an open document should still be refused, but with nothing changed. Lookup by id should be as thread-safe as the others.

The manager holds two dictionaries that are meant to describe the same set of controllers, one keyed by file name and one by numeric id. Nothing ties the two keys of a controller together. Whoever has one key and needs the other has to search: DeleteController walks controllersById to find an id, and UpdateEditor walks controllersByFileName to find a name. Each method also does its own bookkeeping, and in several of them an Add can throw at an awkward moment.

The easiest failure to reach is in GetControllerForNew. The key is DateTime.Now formatted as yyyyMMdd-HHmmss, so it changes only once a second. Take two calls at 10:15:00 on 5 March 2024, the first in the process. The first gets "20240305-101500" and id 1. The second computes the same string, lets the factory build a controller with id 2, and then controllersByFileName.Add throws an ArgumentException because the key exists.

The aftermath is worse than the exception. The throw comes before controllersById.Add and before the counter moves on, so a controller that believes it is number 2 exists outside the registry, and the next successful call hands out 2 again. With the new code the second call asks for a name that is free, gets "20240305-101500-2", and is registered under id 2. The first call still gets the plain timestamp, so whoever sees that name today sees the same text unless there is a real collision.

GetController has a related gap. When the name is known but the controller's Editor is null, the document has been closed, so the method calls CleanupController and goes on to create a replacement. It never removes the old entries itself. If the clean-up leaves the name in place, the Add that follows throws. The controller class does call DeleteController with its own key, and that probably happens during clean-up, but the manager should not have to rely on it for its own maps to be right.

UpdateEditor is the third case. It finds the temporary key, removes it, and only then adds the artifact id. If another controller already holds that id, Add throws with the old key already gone. Say controller 7 is filed under "20240305-101500" and is to become "A1" while "A1" is taken: afterwards 7 can be found by number but by no name, and a later DeleteController with either string cannot reach it properly. With "A1" it would even remove the other controller.

I want one record per controller that knows both keys, with both maps pointing at that same record. A small private Registration class with Id, Controller and a changeable FileName does this. From either key I then reach the other directly, and both linear searches disappear. Id and Controller are readonly because they never change during a registration's life; only the name does, when a new artifact is saved.

The alternative the code suggests is to patch each Add on the spot, for instance by replacing it with an indexer assignment. That would silence the exceptions but make matters worse: in GetControllerForNew the second new item would quietly displace the first in the name map, while the first stayed in the id map. Using a finer timestamp only makes collisions rarer, and it changes the name for every new item. A suffix used only when the name is taken avoids both problems.

Register and Unregister become the only places where a controller enters or leaves the registry. Unregister checks that the name still belongs to the record being dropped before it removes the name. That matters in the closed-document path, where CleanupController may already have called DeleteController. The lock is re-entrant on the same thread, so such a nested call goes through, and the second removal then finds nothing to do. Keeping clean-up first and removal second also means the clean-up still runs against a registry that knows the controller, as it does now.

For a reopened document, suppose "C9" is registered under id 5 and its Editor is null, and the counter stands at 6. Under the present lines, if clean-up leaves the entry, the factory builds controller 6 and Add throws on "C9". Under the new ones the record for 5 leaves both maps, 6 takes its place under "C9", and exists comes back false. If clean-up does remove the entry, both versions end in the same state. An open document is still handed back with exists set to true.

In UpdateEditor I first look at who holds the artifact id. A holder without an Editor is treated exactly as GetController treats one: cleaned up and dropped. A holder with an open editor is a genuine conflict, and I don't want to steal its name, so Add still throws the ArgumentException it throws today. The difference is the order: Add runs before Remove, so on refusal the temporary name still leads to the controller. If the controller already carries the artifact id, there is nothing to do and the method leaves it alone, which matches the present remove-and-add result. A null artifact id also still throws, now before the temporary key is touched.

DeleteController shrinks to a lookup by name followed by Unregister. An empty, null or unknown name remains a no-op. The old use of 0 as a marker for "not found" goes away with the search, so the remark on the counter that mentions it has to go too. The counter itself keeps starting at 1, and ids are handed out in the same order.

GetControllerById reads its dictionary without the lock while other methods may be writing to it under the lock. Dictionary does not support a read during a write, and with a shared record it makes even less sense to let one accessor stand outside. It now takes lockControllers like the name lookup and still returns null for an unknown id. The tool window that calls GetCaption straight on the result behaves as before on that point.

The lock has one cost worth checking. Controllers are created by the factory while the lock is held, so a lookup by id can now wait for a creation on another thread. If a factory running on a background thread were to wait for the UI thread, a UI lookup could block it. The name-based lookup already carries that same risk, so I accept it for consistency, but it is probably worth a look at the factories.

Tests should use a stub factory and pin down a few things. Two quick calls to GetControllerForNew must give two controllers, each found under its own name and id. A registered controller whose Editor is null and whose clean-up does nothing must be replaced, with its old id returning null afterwards. UpdateEditor onto an id held by an open controller must throw and leave both controllers findable under their previous keys; onto one held by a closed controller it must succeed. Deleting by the new name after an update must clear the id as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide registry of controllers, indexed both by file name and by numeric document id;
-    /// both maps are changed together under lockControllers.
+    /// both maps share one Registration per controller and are changed together under
+    /// lockControllers.
     /// </summary>
     public class RtcEditorManager
     {
@@ -32,17 +33,68 @@
         }
 
 
-        private Dictionary<string, RtcEditViewController> controllersByFileName = new Dictionary<String, RtcEditViewController>();
-        private Dictionary<uint, RtcEditViewController> controllersById = new Dictionary<uint, RtcEditViewController>();
+        /// <summary>
+        /// Ties a controller to both keys it is stored under, so that either key leads to the other.
+        /// </summary>
+        private class Registration
+        {
+            public readonly uint Id;
+            public readonly RtcEditViewController Controller;
+            public string FileName;
+
+            public Registration(uint id, string fileName, RtcEditViewController controller)
+            {
+                Id = id;
+                FileName = fileName;
+                Controller = controller;
+            }
+        }
+
+        private Dictionary<string, Registration> registrationsByFileName = new Dictionary<string, Registration>();
+        private Dictionary<uint, Registration> registrationsById = new Dictionary<uint, Registration>();
         private object lockControllers = new object();
         /// <summary>
-        /// Static and starting at 1, so no controller ever gets id 0; DeleteController relies on
-        /// that by treating 0 as not found.
+        /// Static and starting at 1, so no controller ever gets id 0.
         /// </summary>
         private static uint runningEditorCounter = 1;
 
         private RtcEditorManager()
         {
+        }
+
+        // The helpers below expect the caller to hold lockControllers.
+
+        private void Register(string fileName, RtcEditViewController controller)
+        {
+            Registration registration = new Registration(runningEditorCounter, fileName, controller);
+            registrationsByFileName.Add(fileName, registration);
+            registrationsById.Add(registration.Id, registration);
+            runningEditorCounter++;
+        }
+
+        private void Unregister(Registration registration)
+        {
+            // The name may already be gone or belong to another controller.
+            Registration current;
+            if (registrationsByFileName.TryGetValue(registration.FileName, out current) && current == registration)
+            {
+                registrationsByFileName.Remove(registration.FileName);
+            }
+            registrationsById.Remove(registration.Id);
+        }
+
+        /// <summary>
+        /// Returns the current time as a key; a counter is appended only when that key is taken.
+        /// </summary>
+        private string CreateTemporaryFileName()
+        {
+            string datetimepart = DateTime.Now.ToString(@"yyyyMMdd-HHmmss");
+            string fileName = datetimepart;
+            for (int suffix = 2; registrationsByFileName.ContainsKey(fileName); suffix++)
+            {
+                fileName = datetimepart + "-" + suffix;
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -60,15 +112,11 @@
 
             lock (lockControllers)
             {
-                // Second resolution key: two new items created within the same second produce the
-                // same key and Add throws.
-                string datetimepart = DateTime.Now.ToString(@"yyyyMMdd-HHmmss");
+                string temporaryFileName = CreateTemporaryFileName();
                 // The last argument marks the controller as one for an artifact not yet on the
                 // server.
-                controller = factory.CreateController(parent, datetimepart, runningEditorCounter, true);
-                controllersByFileName.Add(datetimepart, controller);
-                controllersById.Add(runningEditorCounter, controller);
-                runningEditorCounter++;
+                controller = factory.CreateController(parent, temporaryFileName, runningEditorCounter, true);
+                Register(temporaryFileName, controller);
             }
 
             return controller;
@@ -92,11 +140,12 @@
             {
                 // A controller whose Editor is null belongs to a closed document; it is cleaned up
                 // and replaced rather than handed back.
-                if (controllersByFileName.ContainsKey(uniqueFileName))
+                Registration existing;
+                if (registrationsByFileName.TryGetValue(uniqueFileName, out existing))
                 {
                     // we found a existing controller for that file, we check if the
                     // controller/document still exists within VS.
-                    RtcEditViewController existingController = controllersByFileName[uniqueFileName];
+                    RtcEditViewController existingController = existing.Controller;
                     // there can be controllers, that does not have an editor instance anymore.
                     // e.g. the user closes the document, the isDirty() callback will be canceld
                     // (null expection) in the RtcEditorPane._rdt_EditorDirtyChanged method.
@@ -107,18 +156,17 @@
                     }
                     else
                     {
-                        // The old entries are not removed from either map here, so the Add calls
-                        // below throw if the stale file name key is still present.
+                        // The cleanup may have deleted the controller already; Unregister makes
+                        // sure that both keys are free for the replacement.
                         existingController.CleanupController();
+                        Unregister(existing);
                     }
                 }
 
                 // in all other cases we create a new controllers that will subsequently
                 // create a new document.
                 controller = factory.CreateController(parent, uniqueFileName, runningEditorCounter, false);
-                controllersByFileName.Add(uniqueFileName, controller);
-                controllersById.Add(runningEditorCounter, controller);
-                runningEditorCounter++;
+                Register(uniqueFileName, controller);
                 exists = false;
             }
             return controller;
@@ -128,9 +176,10 @@
         {
             lock (lockControllers)
             {
-                if (controllersByFileName.ContainsKey(uniqueFileName))
-                {
-                    return controllersByFileName[uniqueFileName];
+                Registration registration;
+                if (registrationsByFileName.TryGetValue(uniqueFileName, out registration))
+                {
+                    return registration.Controller;
                 }
             }
 
@@ -138,13 +187,17 @@
         }
 
         /// <summary>
-        /// Reads controllersById without taking lockControllers, unlike the other accessors.
+        /// Returns the controller with the given document id, or null when there is none.
         /// </summary>
         public RtcEditViewController GetControllerById(uint documentId)
         {
-            if (controllersById.ContainsKey(documentId))
-            {
-                return controllersById[documentId];
+            lock (lockControllers)
+            {
+                Registration registration;
+                if (registrationsById.TryGetValue(documentId, out registration))
+                {
+                    return registration.Controller;
+                }
             }
             return null;
         }
@@ -153,35 +206,11 @@
         {
             lock (lockControllers)
             {
-                RtcEditViewController controller = null;
-                if (!String.IsNullOrEmpty(uniqueFileName))
-                {
-                    if (controllersByFileName.ContainsKey(uniqueFileName))
-                    {
-                        controller = controllersByFileName[uniqueFileName];
-                        controllersByFileName.Remove(uniqueFileName);
-                    }
-                    // If the name was absent, controller is null here and ContainsValue(null)
-                    // looks for a null value.
-                    if (controllersById.ContainsValue(controller))
-                    {
-                        uint id = 0;
-                        // Linear search by reference, since the map is keyed by id and not by
-                        // controller.
-                        foreach (KeyValuePair<uint, RtcEditViewController> pair in controllersById)
-                        {
-                            if (pair.Value == controller)
-                            {
-                                id = pair.Key;
-                                break;
-                            }
-                        }
-
-                        if (id != 0)
-                        {
-                            controllersById.Remove(id);
-                        }
-                    }
+                Registration registration;
+                if (!String.IsNullOrEmpty(uniqueFileName)
+                    && registrationsByFileName.TryGetValue(uniqueFileName, out registration))
+                {
+                    Unregister(registration);
                 }
             }
         }
@@ -194,29 +223,24 @@
         {
             lock (lockControllers)
             {
-                if (controllersById.ContainsKey(documentId))
-                {
-                    RtcEditViewController controller = controllersById[documentId];
-                    if (controller != null)
-                    {
-                        string keyToRemove = String.Empty;
-                        foreach (KeyValuePair<string, RtcEditViewController> pair in controllersByFileName)
-                        {
-                            if (pair.Value == controller)
-                            {
-                                keyToRemove = pair.Key;
-                                break;
-                            }
-                        }
-                        // keyToRemove starts as an empty string, never null, so Remove always
-                        // runs, harmlessly for a missing key. Add throws if artifactId is already
-                        // a key.
-                        if (keyToRemove != null)
-                        {
-                            controllersByFileName.Remove(keyToRemove);
-                        }
-                        controllersByFileName.Add(artifactId, controller);
-                    }
+                Registration registration;
+                if (registrationsById.TryGetValue(documentId, out registration)
+                    && registration.Controller != null
+                    && registration.FileName != artifactId)
+                {
+                    // As in GetController, a closed document gives up its name.
+                    Registration holder;
+                    if (registrationsByFileName.TryGetValue(artifactId, out holder)
+                        && holder.Controller.Editor == null)
+                    {
+                        holder.Controller.CleanupController();
+                        Unregister(holder);
+                    }
+                    // Add comes first: it throws if an open document holds artifactId, and the
+                    // temporary key is then still in place.
+                    registrationsByFileName.Add(artifactId, registration);
+                    registrationsByFileName.Remove(registration.FileName);
+                    registration.FileName = artifactId;
                 }
             }
         }
